The label extractor always picks up every translation of a concept, in every language and every role. A consumer that only needs, say, one language and one role still pays for reading all the others and has to discard them afterwards.

Let whoever sets up the extractor choose which languages and which roles a concept's labels are taken from, independently of each other. Leaving either choice open, or giving an empty one, must mean no limit on it. An extractor set up as today must keep returning the same labels, and the existing container registration must keep working untouched.

The children query selects `ConceptID`, `LanguageID` and `Role` from `mConceptTranslation` and returns with no condition of its own. According to the header comment, the only limit placed on it is the parent concept id from `GetChildrenQueryParameters`, and each resulting tuple then selects one translation row from `GetQuery`. So a concept translated into many languages and roles always yields all of them, and nothing in the constructor lets anyone say otherwise.

The cost is more than a longer result. As the header describes it, each child id leads to a further selection of its own row, so every unwanted translation is probably an extra round trip plus a language and an owner resolved for nothing. Discarding labels after extraction saves none of that. The right moment to narrow is when the child ids are chosen, because an id that never appears causes no later work at all.

That makes `GetChildrenIDsQuery` the natural place. Both columns I want to filter on are already in its select list and come from the single table it reads, so bare `LanguageID` and `Role` are unambiguous there. SqlKata's `WhereIn` expresses "one of these values" directly and binds the values as parameters. I considered going through the parameter dictionary that already carries the parent id, but one key to one value suggests equality, and a set of accepted languages does not fit that shape without changing how the base class reads it.

I leave the query that fetches one row by tuple alone. Someone who asks for a specific concept, language and role has already decided what they want, and answering with nothing because of a general preference would be surprising. The choice therefore governs which labels a concept lists, not which labels exist. The comment on the new type says so, since otherwise a reader could reasonably expect the opposite.

How the choice reaches the extractor needs some care. The program registers this class with Autofac through `RegisterType<LabelExtractor>().AsImplementedInterfaces().SingleInstance()`, and that line has to keep working. Two plain collection parameters on the constructor look simplest, but Autofac fills collection parameters by itself from whatever is registered for the element type. A lone string registered for some unrelated purpose would then quietly become a role filter and empty every concept. A small dedicated type, `LabelSelection`, avoids this: if nobody registers one, the optional constructor parameter falls back to its default of null, and if somebody does register one, it is picked up on purpose.

Null in the constructor becomes an empty `LabelSelection`, so the query method never has to check for a missing object. Inside the type, a null sequence becomes an empty collection, and an empty collection means no limit. I treat empty as open rather than as "accept nothing" because a setting left blank is far more likely to mean "I did not choose" than "give me no labels". It also means `WhereIn` is only called when there is at least one value, so an empty list never turns into a condition that matches no row.

The values are copied when the selection is built. The extractor is registered as a single instance, so a caller who keeps hold of the original list and changes it later would otherwise alter the results midway through an extraction. With `Distinct().ToArray()` the set is fixed and free of repeats. Role comparison is left to the database, so whether case matters follows the collation of the column rather than a second rule invented here.

Take concept 42 with three translation rows: language 1 with role "label", language 1 with role "verbose", and language 2 with role "label". Today the query yields all three tuples. With languages {1} and roles {"label"}, both conditions apply and only the first tuple remains. With languages {1} and no roles given, only the `LanguageID` condition is added and the first two remain. With no selection, neither branch runs, the query is built exactly as it is now, and all three come back. A concept with nothing in the chosen languages simply has no labels; I add no fallback language, since that would be a policy of its own.

One thing still has to be checked: the base class must execute the returned `Query` with its conditions and their bindings intact, adding the parent condition on top. It probably does, given that the method hands over a whole SqlKata query rather than a table name, and conditions in SqlKata combine with AND by default. If it rebuilt the statement from parts, the filter would be lost, so I want this covered by a test against a real or in-memory database and not only by inspecting the query.

Tests should pin down the four combinations of languages and roles being set or open, using rows like those above. They should also check that an empty sequence behaves like null, that changing the caller's list after construction has no effect, and that the compiled query without a selection contains no where clause. A container test that resolves the extractor with the existing registration, once without and once with a registered `LabelSelection`, would guard the wiring.

@@ -4,11 +4,13 @@
  * selected by GetChildrenIDsQuery, limited by GetChildrenQueryParameters to the parent concept id.
  * Each tuple's parameters then select one translation row from GetQuery. GetMappedObject turns
  * that row into a Label, taking its language and owner from the injected language and owner
- * extractors.
+ * extractors. An optional LabelSelection narrows GetChildrenIDsQuery to chosen languages and
+ * roles; without one, every translation row of the concept becomes a label.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
 using VELMELIN.DPM.Model.Concepts;
 using Microsoft.Extensions.Logging;
@@ -17,18 +19,49 @@
 
 namespace VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors.Concepts
 {
+    /// <summary>
+    /// Chooses the languages and roles from which the labels of a concept are taken. It only
+    /// affects which labels a concept lists; a label asked for by its own id is still found.
+    /// </summary>
+    public sealed class LabelSelection
+    {
+        /// <param name="languageIds">Accepted LanguageID values; null or empty accepts all.</param>
+        /// <param name="roles">Accepted Role values; null or empty accepts all.</param>
+        public LabelSelection(IEnumerable<int> languageIds = null, IEnumerable<string> roles = null)
+        {
+            // The values are copied, so later changes to the caller's lists have no effect.
+            LanguageIds = (languageIds ?? Enumerable.Empty<int>()).Distinct().ToArray();
+            Roles = (roles ?? Enumerable.Empty<string>()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The accepted languages. Empty means that the language is not limited.
+        /// </summary>
+        public IReadOnlyCollection<int> LanguageIds { get; }
+
+        /// <summary>
+        /// The accepted roles. Empty means that the role is not limited.
+        /// </summary>
+        public IReadOnlyCollection<string> Roles { get; }
+    }
+
     public sealed class LabelExtractor : ParentBasedExtractorBase<int, (int conceptId, int languageId, string role, int ownerId), ILabel>
     {
         private readonly IModelExtractor<int, ILanguage> _languageExtractor;
         private readonly IModelExtractor<int, IOwner> _ownerExtractor;
         private readonly IDataReaderHelper _dataReaderHelper;
+        private readonly LabelSelection _selection;
 
         public LabelExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<LabelExtractor> logger,
-            IModelExtractor<int, ILanguage> languageExtractor, IModelExtractor<int, IOwner> ownerExtractor, IDataReaderHelper dataReaderHelper) : base(compiler, dbConnection, logger, null)
+            IModelExtractor<int, ILanguage> languageExtractor, IModelExtractor<int, IOwner> ownerExtractor, IDataReaderHelper dataReaderHelper,
+            LabelSelection selection = null) : base(compiler, dbConnection, logger, null)
         {
             _languageExtractor = languageExtractor;
             _ownerExtractor = ownerExtractor;
             _dataReaderHelper = dataReaderHelper;
+            // A dedicated type is used instead of bare collections, because a container may fill
+            // collection parameters on its own with unrelated registrations.
+            _selection = selection ?? new LabelSelection();
         }
 
         public override (int conceptId, int languageId, string role, int ownerId) GetChildID(IDataReader reader)
@@ -43,6 +76,19 @@
         {
             Query query = new Query("mConceptTranslation");
             query.Select("ConceptID", "LanguageID", "Role");
+
+            // An empty collection means no limit, so it must not reach WhereIn, where it would
+            // match no row at all.
+            if (_selection.LanguageIds.Count > 0)
+            {
+                query.WhereIn("LanguageID", _selection.LanguageIds);
+            }
+
+            if (_selection.Roles.Count > 0)
+            {
+                query.WhereIn("Role", _selection.Roles);
+            }
+
             return query;
         }
 
